An endless animation is started with one call and ended with another, and nothing ties the two together. If the work in between throws or returns early, the stop call is skipped and the application keeps looking busy. Plug-in and page code should have a ready way to run an endless animation for exactly the duration of a piece of work, with existing calls and implementers unaffected.

The host contract offers Animate, which takes an AnimationType and an infinite flag, and a separate StopAnimate without arguments. They sit next to each other, but nothing in their declarations says that one obliges the caller to make the other. With infinite set to true the animation presumably has no end of its own, so the caller has to remember the second call on every way out. The rack page works this way today: it calls Animate with AnimationType.Work and true, and StopAnimate as a separate call.

Take Animate(AnimationType.Work, true) followed by work that throws an InvalidOperationException. Under the present contract, control leaves before StopAnimate unless the caller wrote its own finally block, and the animation is left running. With a disposable scope built from the same application and AnimationType.Work, the constructor makes that same Animate call, the using block disposes the scope while the exception passes through, and StopAnimate is called once. The exception still reaches the caller, because the scope catches nothing.

I could add a new member to IApplication that takes a delegate and runs it between the two calls, but every class implementing the interface would then stop compiling until it supplied that member. The feature needs nothing beyond the two existing methods, so a small sealed class beside the interface does the job and leaves the contract as it is. A using block also lets the work keep its local variables and early returns, which a delegate makes clumsier. The class takes no infinite parameter: a finite animation needs no matching stop, so the scope always passes true.

Disposing twice deserves care. If a scope is closed early by hand and then again by its using block, the second StopAnimate could cut off an animation that other code has started meanwhile, so the scope remembers that it has stopped and does nothing the second time. Nesting is a limit I can only document. StopAnimate takes no argument saying which animation to stop, so when an inner scope closes, it probably ends the outer animation too. If Animate itself throws in the constructor, no scope exists and StopAnimate is not called, which seems right for an animation that never started. I leave EnableAnimations out of the scope, since whether Animate honours that option is for the implementer to decide, and direct callers are in the same position.

A test with a recording stand-in for IApplication should pin down three things: a normal using block yields one Animate call with the given type and true, then one StopAnimate; a block that throws yields the same pair and lets the exception through; and two Dispose calls still yield a single StopAnimate. The comment on Animate should point to the scope, since that is where someone about to start an endless animation will look. Existing callers can move over one at a time, as both methods keep their signatures.

@@ -76,6 +76,10 @@
 
 		#region animations..
 
+		/// <summary>
+		/// An infinite animation has to be ended with StopAnimate. AnimationScope pairs the two
+		/// calls for the duration of a using block.
+		/// </summary>
 		void Animate(AnimationType animation, bool infinite);
 		void StopAnimate();
 
@@ -211,4 +215,34 @@
 
 
 	}
+
+	/// <summary>
+	/// Runs an infinite animation for as long as the scope is open. Used in a using block, it
+	/// stops the animation even when the work inside throws or returns early.
+	/// StopAnimate does not tell animations apart, so scopes should not be nested.
+	/// </summary>
+	public sealed class AnimationScope : IDisposable
+	{
+		private readonly IApplication m_application;
+		private bool m_stopped;
+
+		public AnimationScope(IApplication application, AnimationType animation)
+		{
+			m_application = application;
+			m_application.Animate(animation, true);
+		}
+
+		/// <summary>
+		/// Stops the animation. Further calls do nothing, so an animation started later by other
+		/// code is left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_stopped)
+				return;
+
+			m_stopped = true;
+			m_application.StopAnimate();
+		}
+	}
 }
